An unselected paving-category button gives no sign that the pointer is over it. Its label and popup sprite stay in the inactive colour until a click selects it, so it looks the same as plain text. We want an optional pointer-over colour that can be set per prefab. It should appear only on an unselected button that a click would really select, and go away when the pointer leaves or the button is disabled. The mirrored sprite must keep showing selection alone. It must be off by default, so existing prefabs look as they do now.

The toggle paints itself in one place today. SwitchToggle takes a bool and picks between two looks: _activeColor with the popup sprite at x scale 1, or _inactiveColor with the sprite mirrored at -1. The pointer is not an input to that choice, and the component has only two colours to offer. An unselected category therefore looks inert until somebody clicks it, although a click is exactly what it is waiting for.

NGUI already has a message for this. It calls OnHover with a bool on the object under the pointer, in the same way that it calls OnClick, so the component only needs a method of that name. I remember the state in _isHovered instead of painting straight from the message, because a repaint can also come from Value. If the owning window sets Value to false while the pointer rests on the toggle, the hover colour should show at once, not after the pointer leaves and returns.

The simplest route would be to call SwitchToggle again from OnHover with a third colour in its else branch. I prefer not to, because SwitchToggle also writes the sprite's scale, and that direction is the sign of selection. A hover should never touch it. So the colour choice moves into SetColors, which both SwitchToggle and OnHover use, and SwitchToggle keeps the scale for itself. The two branches differ only in colour and in the sign of x, so one scale line covers both.

The order of the colour rules matters. Selected wins over everything, since a click on a selected toggle does nothing and a highlight there would promise an action that never comes. The same reasoning applies to a toggle without a listener: a click selects it only when OnMouseClick is set, so the hover colour asks for that too. The window code assigns OnMouseClick before it sets Value to true, so the listener is normally in place before anyone can hover. A listener attached while the pointer is already resting on the toggle shows its effect at the next repaint, which I accept.

Take an active colour of (255, 200, 0), an inactive one of (120, 120, 120) and a hover colour of (200, 200, 200), on an unselected toggle with a listener. Under the present lines, moving the pointer over it leaves label and sprite at (120, 120, 120) with scale -1. With the option on, both become (200, 200, 200) and the scale stays -1. When the pointer leaves, they return to (120, 120, 120). If the user clicks instead, SwitchToggle(true) gives (255, 200, 0) and scale 1, and the pointer leaving afterwards repaints the same active colour.

Existing prefabs must not change. They hold no value for the new fields, so Unity keeps the initialisers: _useHoverColor is false and the colour is opaque white. I want an explicit default here because an untouched Color32 has zero alpha, and switching the option on without choosing a colour would make the name vanish. With the option off, OnHover records the pointer and paints nothing. That matters for a toggle whose Value has never been assigned, which still wears its prefab colours; repainting it on hover would turn it to the inactive colour without anyone asking.

With the option on, such a never-assigned toggle does get painted from its default state: the hover colour on entry if it has a listener, the inactive colour on leaving. That seems right, since it is unselected, and its sprite keeps whatever direction the prefab gave it.

The other awkward case is a window that closes under the pointer. NGUI probably does not always send the leave message to an object that has just been deactivated, and I would have to check that against the version in use. Without care, the toggle could reopen still highlighted. OnDisable therefore treats a hovered toggle as left, by going through OnHover(false). It does nothing when the pointer was elsewhere, so the ordinary closing path costs no repaint.

A test should pin down the colour of label and sprite, and the x scale, for these cases: option off with the pointer entering and leaving; option on while unselected, with and without a listener; option on while selected; Value set to false during a hover; and disabling during a hover. In every hover case except the one that sets Value to false, the scale should be the same before and after. The class comment should mention the new behaviour too, because it currently describes Value as the only thing apart from a click that affects the look.

@@ -2,7 +2,8 @@
  * Drives one paving-category button in an NGUI list. Assigning Category writes the category name
  * to the label. Value recolours the label and popup sprite and mirrors the sprite sideways. A
  * click on an unselected toggle that has a listener selects it and passes itself to OnMouseClick.
- * Deselection only happens from outside, through Value.
+ * Deselection only happens from outside, through Value. If the prefab switches it on, an
+ * unselected toggle that a click would select shows a hover colour while the pointer is over it.
  */
 using UnityEngine;
 
@@ -14,11 +15,17 @@
     private Color32                       _activeColor;
     [SerializeField]
     private Color32                       _inactiveColor;
+    // Off by default, so prefabs saved without a hover colour keep their look.
+    [SerializeField]
+    private bool                          _useHoverColor           = false;
+    [SerializeField]
+    private Color32                       _hoverColor              = new Color32(255, 255, 255, 255);
     
     private PavingCategoryItemModel       _category = null;
     private bool                          _value                   = false;
     private UILabel                       _nameLabel               = null;
     private UISprite                      _popupSprite             = null;
+    private bool                          _isHovered               = false;
 
     /// <summary>
     /// The setter writes the name at once, so Awake must already have found the label.
@@ -38,6 +45,21 @@
     {
         _nameLabel                               = GetComponent<UILabel>();
         _popupSprite                             = GameUtility.FindChild(transform, "Popup_Sprite").GetComponent<UISprite>();
+    }
+
+    // NGUI calls this when the pointer enters or leaves the toggle.
+    void OnHover(bool isOver)
+    {
+        _isHovered                               = isOver;
+
+        // With the option off, the colours stay as Value or the prefab left them.
+        if (_useHoverColor) SetColors(_value);
+    }
+
+    void OnDisable()
+    {
+        // A toggle hidden under the pointer may get no leave call, so it would reopen highlighted.
+        if (_isHovered) OnHover(false);
     }
 
     void OnClick()
@@ -65,20 +87,29 @@
 
     void SwitchToggle(bool v)
     {
+        SetColors(v);
+
+        // An x scale of 1 shows the popup sprite as drawn, -1 mirrors it for an unselected toggle.
+        // Hovering never changes it, so the direction always tells the selection.
+        _popupSprite.transform.localScale        = new Vector3(v ? 1 : -1, 1, 1);
+    }
+
+    void SetColors(bool v)
+    {
+        Color32 color                            = _inactiveColor;
+
         if (v)
         {
-            _nameLabel.color                     = _activeColor;
-            _popupSprite.color                   = _activeColor;
-            // An x scale of 1 shows the popup sprite as drawn. The inactive branch uses -1 to
-            // mirror it.
-            _popupSprite.transform.localScale    = new Vector3(1, 1, 1);
+            color                                = _activeColor;
         }
-        else
+        // Without a listener a click does nothing, so there is nothing to highlight.
+        else if (_useHoverColor && _isHovered && OnMouseClick != null)
         {
-            _nameLabel.color = _inactiveColor;
-            _popupSprite.color = _inactiveColor;
-            _popupSprite.transform.localScale    = new Vector3(-1, 1, 1);
+            color                                = _hoverColor;
         }
+
+        _nameLabel.color                         = color;
+        _popupSprite.color                       = color;
     }
 
 }
